The feed tests check one oversized message and one gift per msgId, but they leave three inputs the pump and queue have to cope with unchecked. Nothing shows that a gift frame delivered twice with the same msgId is queued only once. Nothing pins the size limit at its exact boundary: a message of exactly 1 MiB should pass without the "larger than 1 MiB" warning. Nothing shows that several oversized messages in a row each get their own warning without costing the connection or the gift behind them. These cases should be covered.

Today the oversized check sends a single message of (1 << 20) + 1 characters, follows it with Gift("1"), waits for one "Queued: gift=Rose" line and asserts exactly one "larger than 1 MiB" warning. That proves the limit is not above one byte over. It does not prove the limit is not below: a pump that refused anything of 1 MiB or more would pass the test just as well. The warning text says "larger than", so a message of exactly 1 << 20 characters should not trigger it. I want the test to say so, because an off-by-one in the size check is the most likely slip in that code.

The cheapest way to pin the boundary is inside the existing sequence. I send the over-limit message, then an exactly-1-MiB message, then Gift("1"), and keep the warning count at 1. The frames come over one connection in order. Once the gift is queued, the 1 MiB message has been handled too, so the count is final when I read it. I also assert that "[AUDIT] TikFinity connected" still appears once at that point. If the 1 MiB message had broken the connection, a reconnect line would show up and the check would fail.

Take the input (1 << 20) + 1, then 1 << 20, then the gift. Under a correct strict-greater check the log has one warning, one queued gift and one connect. Under a greater-or-equal check it has two warnings and the warning-count assertion fails. The current test would pass in both cases.

Second, the comment after the reconnect says a gift with a new msgId is queued as well. That implies the queue probably drops a frame whose msgId it has already seen. No test sends the same msgId twice. The obstacle is timing. The pump runs on its own thread, and "Queued" lines for Gift("1") and a hypothetical wrongly-accepted duplicate look identical. A poll for "count == 1" could succeed before the duplicate is processed. I therefore follow the two identical frames with server.CloseClients() and wait for "[AUDIT] TikFinity disconnected". The close arrives on the same connection after both data frames, so once the disconnect is logged both gifts have gone through Receive. The queued count of 1 is then a real result, not a snapshot taken too early.

To show the second frame was dropped for its msgId and not because the feed stopped, the same test waits for the second connect, as the existing reconnect test does. It then sends Gift("2") and polls for two queued lines. With correct deduplication the log ends with one disconnect, two connects and two queued gifts. Without it there would be two queued lines before the close, and the assertion right after the disconnect catches that.

Third, one oversized message is dropped cleanly, but the pump probably has to discard the rest of a large multi-frame message before reading the next one. Two or three in a row is where a skip-ahead loop that swallows a following message or miscounts would show. A separate test sends three over-limit messages of slightly different lengths, then Gift("1"). It expects exactly three warnings, one queued gift and still only one connect. Varying the length by one character each time keeps the sizes from all matching some single buffer size by chance.

I considered asserting on what the pump does with the 1 MiB body of 'x' characters itself, since it is not valid JSON. I do not know what, if anything, it logs for that, so I only assert on the oversized warning and the connection count. I also avoid resending Gift("1") after the invalid UTF-8 reconnect. Whether deduplication is meant to survive a reconnect is not something the present lines settle.

The header comment describes what the cases feed the pump, so I extend it to name the repeated msgId and the at-limit message and rewrap it. Every existing check stays as it is. The added assertions only tighten what the oversized test already implied, and the two new tests reuse Gift, Count, Until and the server calls that the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs a SocketPump wired to a GiftQueue and an EventLog, joined the way the plug-in joins them,
  * against a local WebSocket server on a port found free at start-up, and asserts on lines in the
- * log file. The constructor waits until the server sees one client. Dispose stops the pump before
- * the server. The pump works on its own thread, so every check polls the log with Until instead of
- * reading it once.
+ * log file. Besides plain gifts the cases send a repeated msgId, messages at and one byte over
+ * the 1 MiB limit, and invalid UTF-8. The constructor waits until the server sees one client.
+ * Dispose stops the pump before the server. The pump works on its own thread, so every check polls
+ * the log with Until instead of reading it once.
  */
 using System;
 using System.IO;
@@ -45,14 +46,33 @@
             Assert.Equal(1, Count("[AUDIT] TikFinity connected to localhost:"));
         }
         [Fact]
+        public void ARepeatedMsgIdIsQueuedOnce()
+        {
+            // The same gift frame sent twice on one connection queues once. The server close that
+            // follows reaches the pump only after both frames, so once the disconnect is logged
+            // both have been handled and the count is final.
+            server.Send(Gift("1"));
+            server.Send(Gift("1"));
+            server.CloseClients();
+            Until(() => Count("[AUDIT] TikFinity disconnected") == 1);
+            Assert.Equal(1, Count("Queued: gift=Rose"));
+            // A new msgId is still queued, so the repeat was dropped for its msgId alone.
+            Until(() => Count("[AUDIT] TikFinity connected") == 2 && server.Clients == 1);
+            server.Send(Gift("2"));
+            Until(() => Count("Queued: gift=Rose") == 2);
+        }
+        [Fact]
         public void OversizedAndInvalidMessagesAreDroppedWithAWarning()
         {
-            // A message one byte over 1 MiB is dropped with a single warning, and the next gift
-            // still queues, so the connection survives an oversized message.
+            // A message one byte over 1 MiB is dropped with a single warning, while a message of
+            // exactly 1 MiB is within the limit and raises no such warning. The next gift still
+            // queues on the first connection, so the connection survives both.
             server.Send(new string('x', (1 << 20) + 1));
+            server.Send(new string('x', 1 << 20));
             server.Send(Gift("1"));
             Until(() => Count("Queued: gift=Rose") == 1);
             Assert.Equal(1, Count("[WARN] Ignored a TikFinity message larger than 1 MiB"));
+            Assert.Equal(1, Count("[AUDIT] TikFinity connected"));
             // The client socket itself refuses invalid UTF-8 in a text message and drops the
             // connection, so the pump warns and connects again.
             server.Send(new byte[] { 0x7b, 0xff, 0xfe, 0x7d });
@@ -62,6 +82,18 @@
             // reaching the same queue over the new connection.
             server.Send(Gift("2"));
             Until(() => Count("Queued: gift=Rose") == 2);
+        }
+        [Fact]
+        public void EachOversizedMessageInARowIsDroppedOnItsOwn()
+        {
+            // Three oversized messages back to back each get their own warning, and the gift behind
+            // them queues on the first connection, so dropping one does not swallow the next frame.
+            for (int i = 0; i < 3; i++)
+                server.Send(new string('x', (1 << 20) + 1 + i));
+            server.Send(Gift("1"));
+            Until(() => Count("Queued: gift=Rose") == 1);
+            Assert.Equal(3, Count("[WARN] Ignored a TikFinity message larger than 1 MiB"));
+            Assert.Equal(1, Count("[AUDIT] TikFinity connected"));
         }
         [Fact]
         public void ReconnectsAfterTheServerClosesAndStopsOnDispose()
